The Pen columns in Explorer's details view hand every value to the shell as text, including the creation date. Sorting on that column orders the dates as strings, not chronologically, and a file with no schedule shows the text of an unset date (year 0001) instead of an empty cell. The localized title and description for a "Modification date" column already exist, but no such column is offered. The date columns should carry real dates so Explorer sorts them properly, and files without a date should show nothing. A modification-date column should show each .pen file's last-write time. The column cache should also notice a file rewritten within the same second.

Today the column handler describes six columns, one per row of ColumnTexts. GetColumnInfo gives every one of them the same variant type, COMConst.VARIANT.LPSTR. In GetItemData the cached FileData holds only strings, and the creation date is stored as LastSchedule.ToString(). Whatever Explorer does with the column, it only ever receives text, so the date has no date meaning to the shell.

That causes two visible problems. The first is sort order. In a day-month-year culture, a file scheduled on 2 March 2024 shows "02/03/2024" and one scheduled on 10 January 2024 shows "10/01/2024". As text, "02/03/2024" sorts before "10/01/2024", so the later date comes first and the column sorts in the wrong order. The second problem is the missing value. When a document has no schedule, LastSchedule is probably the default DateTime, and ToString prints year 0001, for example "01/01/0001 00:00:00". That is noise, not an empty cell.

There is also a gap. ColumText defines ModificationDateTitle and ModificationDateDescription, but ColumOrder stops at CreationDate and ColumnTexts has no row that uses them. Those localized strings were clearly meant for a seventh column. The obvious value for it is the file's last-write time. GetItemData already reads that time into lastpen, but only to detect changes, and it keeps it in FileData.LastWrite as lastpen.ToString(). Comparing formatted strings loses everything below the format's resolution. With the usual formats that is one second, so a file written twice within the same second keeps its old cached values.

My plan is to give each column a variant type next to its texts. I add a ColumnTypes array that parallels ColumnTexts and is indexed by the same ColumOrder value. The five text columns keep (ushort)COMConst.VARIANT.LPSTR exactly as now. CreationDate and the new ModificationDate get VT_DATE, which is 7 in the OLE variant enumeration. I do not know whether COMConst.VARIANT has a member for it, so I declare a private const VT_DATE in Column rather than guess at a name. GetColumnInfo reads psci.vt from ColumnTypes[dwIndex]. Its bound check still uses ColumnTexts.GetLength(0), which becomes 7, so indexes 0 to 6 describe columns and index 7 or higher returns S_FALSE. I update that comment to match.

I thought about keeping the dates as strings and formatting them in a sortable form such as yyyy-MM-dd. That would fix the sorting, but it ignores the user's locale and still tells Explorer the column is text. Handing over a real date lets the shell format it in the user's own way and probably compare values as dates. Marshal.GetNativeVariantForObject already converts a boxed DateTime into a VT_DATE variant, so nothing else is needed on the marshalling side.

To match this, FileData.CreationDate becomes a DateTime. The string LastWrite field goes away, and a DateTime ModificationDate replaces it. It does two jobs: it is the value of the new column, and it is what GetItemData compares against lastpen to decide whether to re-read the file. The comparison becomes FilesData[i].ModificationDate != lastpen. That compares ticks, so a rewrite inside the same second now triggers a refresh. FileData is a private nested struct, so changing its field types affects nothing outside Column. The doc comment that described LastWrite as a string kept for comparison no longer holds, so I rewrite it for ModificationDate.

The unset date needs care. An OLE date cannot represent years before 100. DateTime.ToOADate special-cases a zero DateTime and returns 0, which displays as 30 December 1899, and other very early dates overflow. Neither is acceptable. I route both date columns through one small static helper, SetDateVariant. It returns S_FALSE without writing anything when the year is below 100, and otherwise writes the variant and returns S_OK. S_FALSE with no value is already this handler's way of leaving a cell empty, as in the default branch of the pid switch and the catch block. An unset creation date therefore shows as a blank cell instead of year 0001. The switch returns the helper's result directly for the two date pids. That is fine inside the try, and the S_OK at the end of the method stays for the text columns.

As it stands, the block inside GetItemData that reads a file declares nine locals, calls LDocument twice and fills the struct. With the new field it becomes long enough to move into a private static ReadFileData(path, lastWrite) method that returns the filled FileData. The logic stays the same. GetHistory runs first, GetEditableEmbeddedTags then overwrites the three dates, and CreationDate takes LastSchedule from the tags, as the existing comment explains. I keep that comment with the calls. The helper uses Column.theActivities and Column.theActions, so it still depends on Initialize having run first, just as the inline code did. GetItemData itself now only decides whether to re-read and then stores the result in the same slot as before: the last slot for a new file, index i for a known one.

The index bookkeeping with theFiles and FilesData stays untouched. A new path still gets its string entry and a new array slot together. The ColumOrder doc comment says each pid is the row of its texts in ColumnTexts, and I extend it to say it is also the entry in ColumnTypes. Those two tables and the enum must stay in step, which is why I put ColumnTypes directly under ColumnTexts and comment each entry with its column. The top-of-file description says Column serves six text columns. After this change it serves seven, five of text and two of dates, so I correct that sentence too.

Some behaviour stays as it is. Status, LastRule, To, Subject and Activity still produce the same strings through the same helpers. Files other than .pen, and foreign fmtids, still get S_FALSE. Columns keep psci.fmt = 0, so the date columns are left-aligned like the rest. The ModificationDate pid is 6, right after CreationDate, because pids follow the enum order. Adding a new last member does not move any existing pid, so a column layout Explorer may have saved for pids 0 to 5 keeps pointing at the same columns.

One behaviour difference is deliberate. The creation-date cell used to hold a culture-formatted string, and it now holds a date that Explorer formats. In the earlier example the cell probably still reads 02/03/2024, but it sorts after 10/01/2024. For a file whose tags carry no schedule, the cell goes from "01/01/0001 00:00:00" to empty. The modification-date column for a file last written at 14:05:09 on 10 January 2024 shows that moment, and writing the file again at 14:05:09.600 now refreshes the cached values, where the string comparison used to miss it.

A test should pin down several things. GetColumnInfo should return S_OK for indexes 0 to 6 and S_FALSE for 7. It should report VT_DATE (7) for pids 5 and 6 and the LPSTR type for pids 0 to 4. For a .pen file with a known schedule, GetItemData for pid 5 should leave a variant of type VT_DATE equal to LastSchedule. For pid 6 it should give File.GetLastWriteTime of the file. With an unset schedule, pid 5 should return S_FALSE and leave the variant untouched. Touching the file's last-write time by a fraction of a second should cause a re-read. Finally, the text pids should keep returning exactly the strings they return now.

@@ -3,8 +3,9 @@
  * Explorer's details view. ExplorerObj keeps the raw selection object and turns it into a path
  * array on first use, by late-bound calls to Count, Item and Path. Activity's action methods each
  * reset that selection and pass the paths to ActionHelper.DoAction. ActivityHelper and
- * ActionHelper turn enum values into localized text for Column. Column serves six text columns for
- * .pen files and caches each file's values until its last-write time changes. Column's Initialize
+ * ActionHelper turn enum values into localized text for Column. Column serves seven columns for
+ * .pen files, five of text and two of dates, and caches each file's values until its last-write
+ * time changes. Column's Initialize
  * must run before GetItemData, because it creates the shared helpers.
  */
 using System;
@@ -313,6 +314,11 @@
 		/// </summary>
 		private const string REG_COLUMN = @"Folder\shellex\ColumnHandlers\" + guidval;
 		/// <summary>
+		/// The OLE variant type of a date. The date columns report it, so Explorer gets real dates
+		/// rather than text.
+		/// </summary>
+		private const ushort VT_DATE = 7;
+		/// <summary>
 		/// These two helpers are static and shared by all instances. Each call to Initialize
 		/// replaces them.
 		/// </summary>
@@ -352,7 +358,7 @@
 
 		/// <summary>
 		/// These values are the column pids, and each one is the row of that column's texts in
-		/// ColumnTexts.
+		/// ColumnTexts and the entry of its variant type in ColumnTypes.
 		/// </summary>
 		enum ColumOrder : uint
 		{
@@ -361,23 +367,24 @@
 			To,
 			Subject,
 			Activity,
-			CreationDate
+			CreationDate,
+			ModificationDate
 		};
 
 		struct FileData
 		{
 			public string Name;
-			/// <summary>
-			/// LastWrite holds the file's last-write time as a string, so it can be compared to
-			/// spot a changed file.
-			/// </summary>
-			public string LastWrite;
 			public string Status;
 			public string LastRule;
 			public string To;
 			public string Subject;
 			public string Activity;
-			public string CreationDate;
+			public DateTime CreationDate;
+			/// <summary>
+			/// ModificationDate holds the file's last-write time. It is shown in its own column and
+			/// compared as a DateTime to spot a changed file.
+			/// </summary>
+			public DateTime ModificationDate;
 		};
 
 
@@ -438,12 +445,25 @@
 			{ ColumText.SubjectTitle, ColumText.SubjectDescription },
 			{ ColumText.ActivityTitle, ColumText.ActivityDescription },
 			{ ColumText.CreationDateTitle, ColumText.CreationDateDescription },
+			{ ColumText.ModificationDateTitle, ColumText.ModificationDateDescription },
 		};
 
+		// Each column's variant type, in ColumOrder. The two date columns are VT_DATE, so Explorer
+		// can compare their values as dates. The others stay text.
+		private static readonly ushort[] ColumnTypes = {
+			(ushort)COMConst.VARIANT.LPSTR,	// Status
+			(ushort)COMConst.VARIANT.LPSTR,	// LastRule
+			(ushort)COMConst.VARIANT.LPSTR,	// To
+			(ushort)COMConst.VARIANT.LPSTR,	// Subject
+			(ushort)COMConst.VARIANT.LPSTR,	// Activity
+			VT_DATE,	// CreationDate
+			VT_DATE,	// ModificationDate
+		};
+
 		int IColumnProvider.GetColumnInfo(uint dwIndex, out SHCOLUMNINFO psci)
 		{
 			psci = new SHCOLUMNINFO();
-			// Indexes 0 to 5 describe a column. Index 6 or higher returns S_FALSE, which ends
+			// Indexes 0 to 6 describe a column. Index 7 or higher returns S_FALSE, which ends
 			// Explorer's enumeration.
 			if (dwIndex >= ColumnTexts.GetLength(0))
 				return (int)COMConst.HRESULT.S_FALSE;
@@ -451,10 +471,57 @@
 			// the column index.
 			psci.scid.fmtid = new Guid(guidval);
 			psci.scid.pid = dwIndex;
-			psci.vt = (ushort)COMConst.VARIANT.LPSTR;
+			psci.vt = ColumnTypes[dwIndex];
 			psci.fmt = 0; // LVCFMT_LEFT
 			psci.wszTitle = LResManager.GetString(UIPackage.PackageShellExt, ColumnTexts[dwIndex, 0]);
 			psci.wszDescription = LResManager.GetString(UIPackage.PackageShellExt, ColumnTexts[dwIndex, 1]);
+			return (int)COMConst.HRESULT.S_OK;
+		}
+
+		/// <summary>
+		/// Reads the column values of one .pen file. lastWrite is kept as ModificationDate, which
+		/// GetItemData also compares to spot a changed file.
+		/// </summary>
+		private static FileData ReadFileData( string path, DateTime lastWrite )
+		{
+			FileData thefile = new FileData();
+			RuleConst.ActionEnum actionFile;
+			RuleConst.ActivityEnum activity ;
+			bool IsDone;
+			string Subject;
+			bool IsForceSubject;
+			string To;
+			DateTime LastSchedule;
+			DateTime FirstSchedule;
+			DateTime LastLocation;
+			LDocument.GetHistory( path, out FirstSchedule, out LastSchedule, out LastLocation, out actionFile );
+
+			// This call overwrites the three dates from GetHistory, so only actionFile is kept
+			// from the first call. The CreationDate column shows LastSchedule from these tags.
+			LDocument.GetEditableEmbeddedTags( path, out activity, out IsDone, out Subject, out IsForceSubject, out To, out LastSchedule, out FirstSchedule, out LastLocation );
+			thefile.Activity = Column.theActivities.GetActivityText( activity );
+			thefile.CreationDate = LastSchedule;
+			thefile.LastRule = Column.theActions.GetActionText( actionFile );
+			if ( IsDone )
+				thefile.Status = LResManager.GetString( UIPackage.PackageShellExt, ColumText.StatusDone );
+			else
+				thefile.Status = LResManager.GetString( UIPackage.PackageShellExt, ColumText.StatusDraft );
+			thefile.Subject = Subject;
+			thefile.To = To;
+			thefile.Name = path;
+			thefile.ModificationDate = lastWrite;
+			return thefile;
+		}
+
+		/// <summary>
+		/// Writes a date column's value as a VT_DATE variant. A date before year 100, such as an
+		/// unset DateTime, has no OLE date form and leaves the column empty with S_FALSE.
+		/// </summary>
+		private static int SetDateVariant( DateTime date, IntPtr pvarData )
+		{
+			if ( date.Year < 100 )
+				return (int)COMConst.HRESULT.S_FALSE;
+			Marshal.GetNativeVariantForObject( date, pvarData );
 			return (int)COMConst.HRESULT.S_OK;
 		}
 
@@ -503,36 +570,12 @@
 						}
 						DateTime lastpen = System.IO.File.GetLastWriteTime(columnData.wszFile);
 						FileData thefile;
-						// if new element or must update
-						if(bNewfile || FilesData[i].LastWrite!=lastpen.ToString())
+						// A new file, or one whose last-write time differs from the cached one,
+						// is read again. The times are compared as DateTime values, so a change
+						// within the same second is seen too.
+						if(bNewfile || FilesData[i].ModificationDate != lastpen)
 						{
-							thefile = new FileData();
-							RuleConst.ActionEnum actionFile;
-							RuleConst.ActivityEnum activity ;
-							bool IsDone;
-							string Subject;
-							bool IsForceSubject;
-							string To;
-							DateTime LastSchedule;
-							DateTime FirstSchedule;
-							DateTime LastLocation;
-							LDocument.GetHistory( columnData.wszFile, out FirstSchedule, out LastSchedule, out LastLocation, out actionFile );
-
-							// This call overwrites the three dates from GetHistory, so only
-							// actionFile is kept from the first call. The CreationDate column
-							// shows LastSchedule from these tags.
-							LDocument.GetEditableEmbeddedTags( columnData.wszFile, out activity, out IsDone, out Subject, out IsForceSubject, out To, out LastSchedule, out FirstSchedule, out LastLocation );
-							thefile.Activity = Column.theActivities.GetActivityText( activity );
-							thefile.CreationDate = LastSchedule.ToString(); 
-							thefile.LastRule = Column.theActions.GetActionText( actionFile );
-							if ( IsDone )
-								thefile.Status = LResManager.GetString( UIPackage.PackageShellExt, ColumText.StatusDone );
-							else
-								thefile.Status = LResManager.GetString( UIPackage.PackageShellExt, ColumText.StatusDraft );
-							thefile.Subject = Subject;
-							thefile.To = To;
-							thefile.Name = columnData.wszFile;
-							thefile.LastWrite = lastpen.ToString();
+							thefile = ReadFileData( columnData.wszFile, lastpen );
 							// A new file takes the last slot, which was just added. A known file
 							// reuses its index i.
 							FilesData[bNewfile ? FilesData.Length-1 : i] = thefile;
@@ -558,9 +601,12 @@
 							case (uint)Column.ColumOrder.Activity:
 								Marshal.GetNativeVariantForObject( thefile.Activity, pvarData );
 								break;
+							// The date columns return their own result, which is S_FALSE for a
+							// date that has no OLE form.
 							case (uint)Column.ColumOrder.CreationDate:
-								Marshal.GetNativeVariantForObject( thefile.CreationDate, pvarData );
-								break;
+								return SetDateVariant( thefile.CreationDate, pvarData );
+							case (uint)Column.ColumOrder.ModificationDate:
+								return SetDateVariant( thefile.ModificationDate, pvarData );
 							// A pid with no matching column returns S_FALSE and writes no value.
 							default:
 								return(int)COMConst.HRESULT.S_FALSE;
